When an F_DEPOTEMPL row holds a value of an unexpected type, or a NULL in DE_No, reading it fails with a bare InvalidCastException. Nothing says which of the eight columns is at fault, so a schema mismatch has to be hunted down by hand. The failure should stay an InvalidCastException, but its message should name the column, the type found and the type expected. The null handling, now spelled out at length for every column in both directions, should also become short enough to check at a glance, with unchanged values read and sent.

The reading side builds the whole object in one initializer. DE_No is a direct unboxing to int, and each of the other seven columns repeats the same conditional: compare with DBNull.Value, give null if equal, otherwise cast the column value. Each of those seven columns is fetched twice from the row when it is not null, and its name is written out twice as a string literal next to the property name it has to match.

The real trouble is what happens when a cast fails. Unboxing is strict: a boxed Int32 cannot be unboxed as short, and a boxed Int16 cannot be unboxed as int. The runtime raises InvalidCastException, but it knows nothing about DataRow columns, so the message cannot carry the column name. Since all eight assignments sit inside a single object initializer, the stack trace is probably little help either; a line number may well point at the statement rather than at the column.

A concrete case shows the gap. Suppose DP_Zone comes back as a boxed Int32 with value 3. Today the comparison with DBNull.Value is false, the cast to short? is attempted and an InvalidCastException comes out with no mention of DP_Zone. DP_Type is cast in exactly the same way on the next line, so even someone who guesses that a short is involved has two candidates to examine.

I want the cast to happen where the column name is known. A small generic reader, ReadColumn, takes the row and the column name, fetches the value once, and performs the null check and the cast. If the cast fails, it throws a new InvalidCastException with a message built from the column name, the runtime type of the value and the requested type. For the DP_Zone example the message becomes "Column F_DEPOTEMPL.DP_Zone holds Int32, expected Int16." The first exception is passed along as the inner one, so no detail is lost.

Keeping the exception type matters. Any code that already catches InvalidCastException around a read continues to catch it, and only the text and the inner exception differ. A dedicated exception class would describe the situation more precisely, but it would break such handlers for little gain, because the message already holds what a person needs.

DE_No needs care. It is a plain int, and a NULL there is refused today because DBNull cannot be unboxed as int. A reader that simply turned every DBNull into default(T) would quietly produce 0 for DE_No, which is far worse than failing: the object would look valid while pointing at a number that is not in the row. So the null shortcut applies only when default(T) is itself null. That holds for int?, short?, DateTime? and string, and it does not hold for int.

With that condition, a DBNull in DE_No falls through to the cast, fails as it does now, and yields "Column F_DEPOTEMPL.DE_No holds DBNull, expected Int32." A DBNull in DP_No gives null exactly as before. A boxed Int32 of 7 in DP_No gives 7 both before and after, since unboxing to int? through a type parameter follows the same rule as the explicit cast does.

I considered testing the value with the is operator before casting, which avoids a try block. I prefer to attempt the cast and translate the failure, because then the set of accepted values is decided by the same cast as today. A separate type test could disagree with unboxing in odd corners, such as enum values, and I have no reason to open that question. The successful path pays nothing noticeable for the try.

I also considered converting instead of refusing, for example with Convert.ToInt16, so that an Int32 zone would simply be accepted. That would hide the mismatch between the declared property type and the stored column, and it would change which rows load. The need here is a failure that explains itself, so the strictness stays. For the expected type, I unwrap Nullable first, because the bare name of a nullable type would tell the reader nothing about Int16 or DateTime.

For the column names I use nameof on the property, the same form that the parameter switch already uses for its case labels. The compiled strings are identical to the present literals, so the same columns are looked up. The gain is that a misspelt column name no longer compiles, instead of surfacing at run time. A column that is absent from the row still fails in the indexer, outside the try block, so that error is not relabelled as a type mismatch.

The writing side has the mirror image of the repetition. Seven cases each spend eight lines or more choosing between DBNull.Value and the property value, some testing HasValue and others comparing with null. The shape is always the same, so a slip in one of them, such as testing one property and sending another, would be easy to overlook. Each can be a single assignment that boxes the property to object and falls back to DBNull.Value through the null-coalescing operator.

This is equivalent because of how nullable values box: an int? without a value boxes to a null reference, and one with a value boxes to the plain int. So DP_No without a value still sends DBNull.Value, and DP_No of 7 still sends a boxed Int32 of 7. An empty DP_Code is not null, so it is still sent as an empty string. The SqlDbType is still assigned before the value in every case, including Char for cbCreateur and SmallDateTime for cbModification. I do not add a helper for this direction, since one operator already says everything the helper would.

The comments need to follow. The one above the initializer says that DE_No has no DBNull guard, which stops being an accurate description once the read goes through shared code; what remains true is that a NULL there is refused. The remark that DP_Zone and DP_Type need boxed Int16 values stays, because nothing is converted. In the DP_No case the explanation of DBNull.Value moves to the single assignment and loses its worked example, which the shorter form no longer needs.

Tests should pin the two directions separately. For reading: a full row, a row with DBNull in all seven nullable columns, DBNull in DE_No, and an Int32 in DP_Zone, the last two checked for InvalidCastException with the column name in the message. For writing: each nullable field with and without a value, checking both the value and the SqlDbType. The DE_No case is the one I would write first, because a silent 0 is the most likely mistake in a generic reader of this kind.

@@ -30,23 +30,44 @@
         public override F_DEPOTEMPL GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing comes first so the copies that follow run with it set. DE_No is
-            // unboxed as a plain int with no DBNull guard: a NULL, or any stored type other than
-            // Int32, throws InvalidCastException. DP_Zone and DP_Type need boxed Int16 values.
+            // read as a plain int, so a NULL there is refused; the other columns accept NULL.
+            // Nothing is converted: DP_Zone and DP_Type need boxed Int16 values.
             var item = new F_DEPOTEMPL
             {
                 IsInitializing = true,
-                DE_No = (int)dataRow["DE_No"],
-				DP_No = dataRow["DP_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DP_No"],
-				DP_Code = dataRow["DP_Code"] == DBNull.Value ? null : (string)dataRow["DP_Code"],
-				DP_Intitule = dataRow["DP_Intitule"] == DBNull.Value ? null : (string)dataRow["DP_Intitule"],
-				DP_Zone = dataRow["DP_Zone"] == DBNull.Value ? (short?)null : (short?)dataRow["DP_Zone"],
-				DP_Type = dataRow["DP_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["DP_Type"],
-				cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"]
+                DE_No = ReadColumn<int>(dataRow, nameof(F_DEPOTEMPL.DE_No)),
+				DP_No = ReadColumn<int?>(dataRow, nameof(F_DEPOTEMPL.DP_No)),
+				DP_Code = ReadColumn<string>(dataRow, nameof(F_DEPOTEMPL.DP_Code)),
+				DP_Intitule = ReadColumn<string>(dataRow, nameof(F_DEPOTEMPL.DP_Intitule)),
+				DP_Zone = ReadColumn<short?>(dataRow, nameof(F_DEPOTEMPL.DP_Zone)),
+				DP_Type = ReadColumn<short?>(dataRow, nameof(F_DEPOTEMPL.DP_Type)),
+				cbCreateur = ReadColumn<string>(dataRow, nameof(F_DEPOTEMPL.cbCreateur)),
+				cbModification = ReadColumn<DateTime?>(dataRow, nameof(F_DEPOTEMPL.cbModification))
             };
             // The flag is cleared only once all eight columns have been copied.
             item.IsInitializing = false;
             return item;
+        }
+
+        // Reads one column. DBNull becomes null where T can hold null; otherwise it is refused, like
+        // any value that cannot be unboxed as T, with an InvalidCastException naming the column.
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value && default(T) == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format("Column F_DEPOTEMPL.{0} holds {1}, expected {2}.",
+                    columnName, value.GetType().Name, expected.Name), ex);
+            }
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_DEPOTEMPL item)
@@ -64,83 +85,33 @@
 					break;
 				case nameof(F_DEPOTEMPL.DP_No):
                     result.SqlDbType = SqlDbType.Int;
-					if (!item.DP_No.HasValue)
-					{
-						// DBNull.Value makes the parameter SQL NULL. For example, a DP_No with no
-						// value gives NULL, and a DP_No of 7 gives Int 7.
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.DP_No;
-                    }
+                    // Here and below, DBNull.Value makes the parameter SQL NULL.
+                    result.Value = (object)item.DP_No ?? DBNull.Value;
 					break;
 				case nameof(F_DEPOTEMPL.DP_Code):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.DP_Code == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.DP_Code;
-                    }
+                    result.Value = (object)item.DP_Code ?? DBNull.Value;
 					break;
 				case nameof(F_DEPOTEMPL.DP_Intitule):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.DP_Intitule == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.DP_Intitule;
-                    }
+                    result.Value = (object)item.DP_Intitule ?? DBNull.Value;
 					break;
 				case nameof(F_DEPOTEMPL.DP_Zone):
                     result.SqlDbType = SqlDbType.SmallInt;
-					if (!item.DP_Zone.HasValue)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.DP_Zone;
-                    }
+                    result.Value = (object)item.DP_Zone ?? DBNull.Value;
 					break;
 				case nameof(F_DEPOTEMPL.DP_Type):
                     result.SqlDbType = SqlDbType.SmallInt;
-					if (!item.DP_Type.HasValue)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.DP_Type;
-                    }
+                    result.Value = (object)item.DP_Type ?? DBNull.Value;
 					break;
 				case nameof(F_DEPOTEMPL.cbCreateur):
                     // cbCreateur is sent as Char, not the VarChar used for the other text fields.
                     result.SqlDbType = SqlDbType.Char;
-					if (item.cbCreateur == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.cbCreateur;
-                    }
+                    result.Value = (object)item.cbCreateur ?? DBNull.Value;
 					break;
 				case nameof(F_DEPOTEMPL.cbModification):
                     result.SqlDbType = SqlDbType.SmallDateTime;
-					if (!item.cbModification.HasValue)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.cbModification;
-                    }
+                    result.Value = (object)item.cbModification ?? DBNull.Value;
 					break;
 				default:
                     // An unknown field name returns null rather than a parameter.
